The replay list item fills its profile widget and its description texts from the category data in two separate places: once when the item is first built and again when a recycled item is bound to new data. The two copies must be kept in step by hand, so a field handled in only one of them would leave stale content after scrolling. The positioning code is mixed in with the texts and works out the background's left edge twice. Please have each of these stated only once, with everything on screen, and the order it is set in, staying exactly as today.

The item writes category data to its widgets along two paths. While it is being built, InitScripts copies SubTitle and ProfileSpriteName into m_QuestProfileUI, and SetUIData copies CategoryTitle and Description into the two labels. When the item is rebound, UpdateUIData performs the same four assignments again, with the same right-hand sides. Nothing ties the two sets together except that they currently match.

That matters because this is a recycled item. If someone adds a fifth category value to the build path and forgets the rebind path, the item looks right when it first appears and then keeps the old value once it is handed a different category. That mistake is easy to make and hard to spot, since it only shows after scrolling. Nothing is wrong on screen today; the weakness is that correctness depends on two lists being maintained in parallel.

SetUIData has a second awkwardness. It sets texts, which change with every category, and then positions and widths, which do not depend on the category at all. The comment in UpdateUIData has to explain that the layout is deliberately not repeated, because the method structure does not say so. Within that layout, the expression m_BGSprite.width / 2 * -1 appears twice, once for the title and once for the description, and the background margin is spelled as 240 and 65 although the comment above it speaks of 305.

I split along the line the code already draws between data and layout. SetProfileData holds the two profile assignments, SetDescTexts holds the two label assignments, and SetLayout holds everything positional. InitScripts and UpdateUIData both call the first, SetUIData and UpdateUIData both call the second, and only SetUIData calls the third. Which parts belong to a rebind can then be read from the calls.

The tempting shortcut is to have the build path simply call UpdateUIData. I do not want that, because UpdateUIData also calls UpdateProfileUI on the widget. In InitScripts the profile fields are set while the object is inactive, so that the component's Awake and OnEnable run afterwards with the values in place. Calling UpdateProfileUI there would add a step that does not happen today, and whether it is harmless depends on the widget. Sharing only the assignments avoids the question.

The opposite shortcut, running all of SetUIData on each rebind, would also remove the duplicated texts. It would redo the layout and reassign the button text for every recycled item, though, which the present comment says is not intended. Keeping the layout in its own method, called from the build path alone, preserves that.

For the same reason SetProfileData only assigns fields and leaves applying them to the caller. During the build the reactivation of the object takes care of it; during a rebind the explicit UpdateProfileUI call does. I put that in a comment on the helper, since a later reader could otherwise wonder why it does not refresh the widget itself.

Order is the thing to be careful with. In the build path the button text is set first, then the title and description, then the profile scale and position, then the description area, and I keep that sequence. The label text is therefore still assigned before its width. In the rebind path the profile fields are assigned, then UpdateProfileUI runs, then the texts follow, as now.

Take a background width of 800 and a title sprite width of 200. The present lines compute 800 / 2 * -1 = -400, so the title goes to -400 + 100 + 15 = -285 and the description to -400 + 132 = -268. The new lines store -400 in bgLeftX and derive -285 and -268 from it. The description background is 800 - 240 - 65 = 495 before and 800 - 305 = 495 after.

Odd sizes deserve a check because of the integer division. For a width of 801, 801 / 2 truncates to 400, so the left edge is -400 in both forms, and the description background becomes 496 in both. I keep bgLeftX an int and keep the same expression, so no half unit can creep in through a float division. The sums are converted to float only when they are passed to Vector3, as the title sum is already.

The label width keeps its truncation too. If the label's parent sits at x = 20.7, the cast gives 20 and the width is 495 - 40 = 455. Today the cast applies to the x value before the multiplication by two; in the new lines the truncated value is held in labelMarginX and then doubled, which is the same arithmetic. Doubling first would give 41 and a width of 454, so the cast has to stay on the single offset.

For the rebind path, suppose an item showing the subtitle "Chapter 1" receives a category whose subtitle is "Chapter 2". At present UpdateUIData assigns "Chapter 2" itself and then calls UpdateProfileUI. Afterwards SetProfileData assigns it and the same call follows. If UpdateItemUI is given some other type, the cast still yields null and the very first profile assignment still fails on it, only one call deeper. I leave that behaviour alone, but the comment there should name the method that now does the reading.

The public surface does not move. The list contents class sets m_ContentsUI and m_VisualNovelReplayData directly on the item and passes the type to its recycler setup, and those members keep their names and types. The new methods are private, and no serialized field changes, so saved prefabs have nothing new to pick up. The summary on m_VisualNovelReplayData names InitScripts and SetUIData as its readers; since the reading moves into the helpers, I reword it around what gets filled, while keeping the requirement that a value is present by Awake.

A test should build an item with one category, check the subtitle, sprite name, title and description, rebind it to a second category with four different values, and check all four again. It should also record the positions and widths after the build, for instance -285, -268 and 495 for the sizes above, and confirm that a rebind leaves them untouched. An odd background width is worth including to pin the truncation. Such a test probably needs a scene with the item's prefab, so checking the list by hand while scrolling is a reasonable complement.

@@ -17,7 +17,8 @@
 {
     public VNReplayListPopupContentsUI  m_ContentsUI;                   //! 컨텐츠 UI
     /// <summary>
-    /// InitScripts and SetUIData read this during Awake, so it must already hold a value by then.
+    /// The profile and the description texts are filled from this during Awake, so it must
+    /// already hold a value by then.
     /// </summary>
     public VisualNovelReplayData                    m_VisualNovelReplayData;            //! 비주얼 노벨 재생 데이터
 
@@ -65,7 +66,8 @@
     // 아이템 UI 갱신
     public void UpdateItemUI<T>(T vnData)
     {
-        // The 'as' cast gives null for any other type, and UpdateUIData reads it unchecked.
+        // The 'as' cast gives null for any other type, and SetProfileData, which UpdateUIData
+        // calls first, reads it unchecked.
         m_VisualNovelReplayData = vnData as VisualNovelReplayData;
 
         UpdateUIData();
@@ -127,12 +129,20 @@
         m_QuestProfileUI = m_QuestProfileUIObj.AddComponent<PopupCommonVNCategoryProfileUI>();
         // The quest type is always Main for replay items.
         m_QuestProfileUI.m_QuestType = QuestType.Main;
+        SetProfileData();
+
+        m_QuestProfileUIObj.SetActive(true);
+
+        GL.Inst.InstallButtonEvent(m_ReplayBtnObj, this, "OnReplayBtnClick");
+    }
+
+    //! 프로필 데이터 설정
+    private void SetProfileData()
+    {
+        // Only assigns the fields. InitScripts applies them by reactivating the object,
+        // UpdateUIData by calling UpdateProfileUI.
         m_QuestProfileUI.m_SubTitle = m_VisualNovelReplayData.VNCategoryData.SubTitle;
         m_QuestProfileUI.m_ProfileSpriiteName = m_VisualNovelReplayData.VNCategoryData.ProfileSpriteName;
-
-        m_QuestProfileUIObj.SetActive(true);
-
-        GL.Inst.InstallButtonEvent(m_ReplayBtnObj, this, "OnReplayBtnClick");
     }
 
     //! UI 데이터 설정
@@ -141,42 +151,56 @@
         // 재생 버튼 문자열
         m_ReplayBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(ButtonStringType.Again);
 
-        // 설명 타이틀 문자열
-        m_DescTitleLabel.text = m_VisualNovelReplayData.VNCategoryData.CategoryTitle;
-
-        // 설명 문자열
-        m_DescLabel.text = m_VisualNovelReplayData.VNCategoryData.Description;
+        SetDescTexts();
+
+        SetLayout();
+    }
+
+    //! UI 배치 설정
+    private void SetLayout()
+    {
+        // Nothing here depends on the category data, so a recycled item keeps this layout.
 
         // The profile is drawn at 70% size with a fixed offset.
         m_QuestProfileParentObj.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
         m_QuestProfileParentObj.transform.localPosition = new Vector3(55f, -25f, 0f);
 
-        // Left-aligns the title 15 units inside the background's left edge; with a background
-        // width of 800 and a title sprite width of 200, x = -400 + 100 + 15 = -285 (integer
-        // division, so an odd width of 801 halves to 400).
-        m_DescTitleObj.transform.localPosition = new Vector3((m_BGSprite.width / 2 * -1) + m_DescTitleSprite.width / 2 + 15, 61f, 0f);
+        // The background's left edge relative to its center, -400 for a width of 800 (integer
+        // division, so an odd width of 801 gives -400 too).
+        int bgLeftX = m_BGSprite.width / 2 * -1;
+
+        // Left-aligns the title 15 units inside the left edge; with a background width of 800 and
+        // a title sprite width of 200, x = -400 + 100 + 15 = -285.
+        m_DescTitleObj.transform.localPosition = new Vector3(bgLeftX + m_DescTitleSprite.width / 2 + 15, 61f, 0f);
         // The description starts 132 units inside the left edge, -268 for a width of 800.
-        float descPosIdxX = m_BGSprite.width / 2 * -1 + 132;
-        m_DescObj.transform.localPosition = new Vector3(descPosIdxX, 35f, 0);
+        m_DescObj.transform.localPosition = new Vector3(bgLeftX + 132, 35f, 0f);
+
         // The description background fills the width minus 305 units of margin, 495 for a width of
         // 800.
-        m_DescBGSprite.width = m_BGSprite.width - 240 - 65;
+        m_DescBGSprite.width = m_BGSprite.width - 305;
         m_DescBGSprite.transform.localPosition = Vector3.zero;
         m_DescLabel.transform.localPosition = Vector3.zero;
-        // The label width is the background width minus twice its parent's x offset, keeping equal
-        // margins; the offset is truncated toward zero by the int cast.
-        m_DescLabel.width = m_DescBGSprite.width - (int)m_DescLabel.transform.parent.transform.localPosition.x * 2;
+
+        // The label keeps its parent's x offset as an equal margin on both sides; the offset is
+        // truncated toward zero by the int cast before it is doubled.
+        int labelMarginX = (int)m_DescLabel.transform.parent.localPosition.x;
+        m_DescLabel.width = m_DescBGSprite.width - labelMarginX * 2;
     }
 
     //! UI 데이터 갱신
     private void UpdateUIData()
     {
-        // Only data is refreshed here; the layout set in SetUIData is kept from Awake.
-        m_QuestProfileUI.m_SubTitle = m_VisualNovelReplayData.VNCategoryData.SubTitle;
-        m_QuestProfileUI.m_ProfileSpriiteName = m_VisualNovelReplayData.VNCategoryData.ProfileSpriteName;
+        // Only data is refreshed here; the layout set in SetLayout is kept from Awake.
+        SetProfileData();
         // Applies the subtitle and sprite name just assigned to the profile widget.
         m_QuestProfileUI.UpdateProfileUI();
 
+        SetDescTexts();
+    }
+
+    //! 설명 문자열 설정
+    private void SetDescTexts()
+    {
         // 설명 타이틀 문자열
         m_DescTitleLabel.text = m_VisualNovelReplayData.VNCategoryData.CategoryTitle;
 
